Writing a hash or MIME type into an attachment's XML breaks whenever the target element is empty, such as `<Hash/>` or `<Mime></Mime>`. Empty placeholders are the usual way such templates are written. Instead of filling in the value, replacement stops with an `InvalidOperationException` about the element list having changed. It only works today when the placeholder already holds exactly one piece of text.

Every matching element should receive the value, whether it is empty, holds text or holds markup, and in any number. A same-named element nested inside one that has already been overwritten must not cause an error either.

Both public replacement methods, `ReplaceHashNode` and `ReplaceMimeNode`, end up in `ReplaceNodes`. That method returns early when the tag name is empty or the value is null. Otherwise it picks "*" or the configured `Namespace` and runs a `foreach` over `doc.GetElementsByTagName(localName, ns)`, setting `InnerText` on each element it finds. Judging by the message processor, the caller fills `Hash` and `Mime` on the entry for an attachment. It then takes the entries for a given XML with `GetListByXmlName` and probably calls these methods on the loaded document.

The problem is that `GetElementsByTagName` does not return a snapshot. It returns a live `XmlElementList` that listens to the document's insert and remove events. Each such event bumps an internal change counter. The enumerator compares that counter on every `MoveNext` and throws `InvalidOperationException` once it differs.

How `InnerText` is set decides whether that happens. If the element has exactly one text child, the setter only changes that node's value, which is a "changed" event and is not counted. If the element is empty, or holds markup or several children, the setter removes the children and appends a new text node. That is an insertion, and the live list reacts to it.

Take `<Root><Hash/></Root>` with `PlaceHashTag` set to "Hash" and `Hash` set to some value. Today the first `MoveNext` yields the `Hash` element and its text is set, which inserts a text node. The loop then asks for the next item, and the enumerator throws even though there is no next item. The value is already written, but the exception leaves the caller, so the document is probably never saved.

With `<Root><Hash>x</Hash></Root>` the same code happens to succeed, because only a value changes. So the current behaviour depends on what the template author put inside the placeholder. An empty placeholder, the most natural one, is exactly the case that fails.

The fix is to separate finding from changing. I collect all matching elements into an ordinary list first and only then assign the text. Since `System.Linq` is already imported, `Cast<XmlElement>().ToList()` over the node list does the collecting in one pass before anything is modified. I put the lookup, including the "*" versus `Namespace` choice, into a small private method so that `ReplaceNodes` reads as "find, then write". The namespace rule stays exactly as it is: empty means any namespace, otherwise exact match.

I considered alternatives and rejected them. Iterating backwards by index over the live list still makes it re-scan after every change. Building the text node by hand to avoid insert events would only hide the problem and would still fail when the placeholder holds markup. A snapshot is the simplest approach, and its behaviour does not depend on what the placeholder contains.

The snapshot creates one new edge case. If the template nests an element with the same local name inside another, such as `<Hash><Hash/></Hash>`, both end up in the snapshot in document order. Writing the outer one removes the inner one from the tree. The old code would have thrown before reaching it. Writing into a detached node is harmless, but pointless and misleading, so I skip elements that are no longer connected to the document. The check walks `ParentNode` upwards until it meets the document itself, because the root element's parent is the `XmlDocument`. A node that was cut out of the tree at any depth never reaches it. In this example the result is `<Hash>value</Hash>`, the same as if only the outer element were written.

Nothing else changes. The method names and signatures stay the same, the early return for an empty tag or null value stays, and the order in which elements are written stays document order. For placeholders that already worked, the output is identical. The doc comments on the two public methods say "элементов", which was already meant as all matching elements. I make them state explicitly that empty elements and elements with markup are covered, since that is now guaranteed.

A test should load `<Root><Hash/><Mime/></Root>`, set `Hash` and `Mime`, call both methods and check the element texts without expecting an exception. It should repeat this with two empty `Hash` elements, check that both receive the value, and check the nested case. It should also check that the namespace filter still excludes a `Hash` element from a different namespace when `Namespace` is set.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Записывает Hash текстом элементов PlaceHashTag документа.
+		/// Записывает Hash текстом всех элементов PlaceHashTag документа
+		/// (в том числе пустых или содержащих разметку).
 		/// </summary>
 		public void ReplaceHashNode(XmlDocument doc)
 		{
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Записывает Mime текстом элементов PlaceMimeTag документа.
+		/// Записывает Mime текстом всех элементов PlaceMimeTag документа
+		/// (в том числе пустых или содержащих разметку).
 		/// </summary>
 		public void ReplaceMimeNode(XmlDocument doc)
 		{
@@ -90,9 +92,35 @@
 		{
 			if (string.IsNullOrEmpty(localName) || value == null) return;
 
+			// Список GetElementsByTagName "живой": замена текста пустого элемента
+			// вставляет текстовый узел и делает перечисление недействительным,
+			// поэтому сначала собираем найденные элементы, а затем меняем их.
+			foreach (XmlElement element in FindElements(doc, localName))
+			{
+				// Вложенный одноименный элемент мог быть удален при замене текста внешнего.
+				if (!IsInDocument(element, doc)) continue;
+				element.InnerText = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает копию списка элементов документа с указанным локальным именем
+		/// в пространстве имен Namespace (пусто - любое), в порядке документа.
+		/// </summary>
+		private List<XmlElement> FindElements(XmlDocument doc, string localName)
+		{
 			string ns = string.IsNullOrEmpty(Namespace) ? "*" : Namespace;
-			foreach (XmlElement element in doc.GetElementsByTagName(localName, ns))
-				element.InnerText = value;
+			return doc.GetElementsByTagName(localName, ns).Cast<XmlElement>().ToList();
+		}
+
+		/// <summary>
+		/// Проверяет, что узел по-прежнему входит в дерево документа.
+		/// </summary>
+		private static bool IsInDocument(XmlNode node, XmlDocument doc)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+				if (current == doc) return true;
+			return false;
 		}
 	}
 }
